Split the package service contract by what its consumers need. Today the members that only report on a package (its format, settings and loaded taxonomies) and all the attachment operations belong to one contract, together with saving, renaming and exporting. Code that merely lists attachments or checks the format therefore has to accept the power to save or rename the package, and a test double must cover everything.

Consumers should be able to depend on package information alone, on reading attachments alone, or on changing attachments. Everything that uses the full service today must keep working with the same member names, parameters and defaults.

IPackageService currently declares every package operation directly. PackageFormat, IsTaxonomyLoaded and Settings answer questions about a package. SavePackage, SaveInstance, RenamePackage and ExportPackageFile act on it. GetAttachments, GetAttachment, UpdateAttachmentComment and PutAttachmentFromFile deal with the attached files. These are different jobs, yet the type system offers only one handle for all of them, so the signature of any consumer says nothing about which job it actually does.

The cost shows when I picture a component that displays attachments. It needs GetAttachments and perhaps GetAttachment("report.pdf"), but the only type it can ask for also carries SavePackage and RenamePackage. Nothing stops a later change in that component from saving the package as a side effect, and a reader has to go through its body to find out that it does not. A hand-written fake for its test has to supply all the unrelated members too.

I want to fix this in the contract itself by grouping the members into smaller interfaces that IPackageService inherits. IPackageInfo takes the format, the taxonomy check and the settings. IPackageAttachmentReader takes the two attachment queries. IPackageAttachmentEditor extends the reader with the operations that change attachments. IPackageService then derives from IPackageInfo and IPackageAttachmentEditor, and keeps saving and package file handling as its own.

Inheritance is what keeps this compatible at source level. A variable typed as IPackageService still resolves PackageFormat, Settings and GetAttachments, because member lookup on an interface includes its base interfaces. The defaults travel with the declarations: PutAttachmentFromFile keeps name = "", and ExportPackageFile keeps overwrite = false. So PutAttachmentFromFile("C:\\docs\\note.txt") passes an empty name today and passes the same empty name afterwards. The reader reaches IPackageService through the editor, and each member is declared exactly once, so no call becomes ambiguous.

Adding narrower interfaces beside the service with their members repeated would be worse. The same method would be declared twice, and a call through a type inheriting both declarations could become ambiguous unless one hid the other. Wrapper classes exposing a subset would bring objects and forwarding code for what is purely a typing concern. Adding new operations to the service would make every implementer write more code and would not narrow anything. Regrouping existing declarations asks for no new behaviour anywhere.

I separate reading attachments from editing them because the members divide cleanly there. GetAttachments and GetAttachment return PackageAttachment data, while UpdateAttachmentComment and PutAttachmentFromFile return nothing and exist for their effect. The editor inherits the reader because code that changes attachments will probably want to refresh its list afterwards, and it should not need two dependencies for that. I do not split the saving operations further, since SavePackage and SaveInstance both concern storing the report and nothing in the signatures suggests a consumer that wants only one of them.

The difference is easiest to see with two calls. Today a component given an IPackageService can write package.GetAttachment("report.pdf") and also package.RenamePackage("a", "b"), and both compile. Once the component asks for an IPackageAttachmentReader, the first call compiles with the same string argument and the same PackageAttachment result, while the second is a compile error. Likewise, a component holding IPackageInfo can evaluate IsTaxonomyLoaded("2023") but cannot call SaveInstance(). Components that keep asking for IPackageService see neither restriction.

The three package file methods, MovePackageFiles, RenamePackage and ExportPackageFile, sit after the attachment members today. They belong to managing the package as a whole, not to its attachments, so I keep them in IPackageService and place them after SetPeriodsByInstance. Their signatures and summaries stay as they are, including the remark that an export fails if the file exists and overwrite is false. Declaration order carries no meaning for ordinary calls, so the move only makes the file easier to read.

There is one compatibility point on the implementing side. A class that implements these members as ordinary public methods satisfies the inherited interfaces with no changes, since listing IPackageService brings in its bases. A class that used explicit implementation, written as IPackageService.GetAttachments, would have to name the interface that now declares the member. Public implementation is probably what the service uses, but that still has to be checked. Reflection that lists the members of IPackageService would also need to look at its base interfaces.

If the program resolves services through a container, the narrower interfaces will probably need registrations pointing at the same service instance before constructors can request them. Code that already holds an IPackageService can pass it straight to a parameter of a narrower type, because the conversion is implicit, so consumers can move over one at a time. The narrow types are also not a safety boundary: Settings still hands out a SettingInfo object, and if that object is mutable, a holder of IPackageInfo can still change it. What IPackageInfo narrows is the set of package operations on offer.

The main check is compilation of the whole solution, because the contract holds no executable logic. A small test can assign one service instance to variables of all four types and confirm that they refer to the same object. Another can use a fake that implements only IPackageAttachmentReader and returns a known list, which would prove that a display component no longer needs the rest. I would also pin the two optional values by calling PutAttachmentFromFile and ExportPackageFile with one argument each through IPackageService, expecting "" and false to reach the implementation.

@@ -8,13 +8,8 @@
     /// <summary>
     /// Сервис загрузки и сохранения пакета отчетности
     /// </summary>
-    public interface IPackageService
+    public interface IPackageService : IPackageInfo, IPackageAttachmentEditor
 	{
-        /// <summary>
-        /// Формат открытого/создаваемого пакета
-        /// </summary>
-		PackageFormatEnum PackageFormat { get; }
-
         /// <summary>
         /// Открывает пакет
         /// </summary>
@@ -36,14 +31,6 @@
         /// Сохраняет пакет
         /// </summary>
         void SavePackage(bool saveInstance = true);
-
-        /// <summary>
-        /// Проверяет была ли загружена таксономия определенного года из пакета
-        /// </summary>
-        /// <param name="ver">Год версии таксономии</param>
-        bool IsTaxonomyLoaded(string ver);
-
-        SettingInfo Settings { get; }
 
         /// <summary>
         /// Сохраняет xbrl документ в пакет
@@ -68,6 +55,27 @@
         void SetPeriodsByInstance();
 
         /// <summary>
+        /// Moves files kept for a package when its folder changes.
+        /// </summary>
+        void MovePackageFiles(string oldDir, string newDir);
+
+        /// <summary>
+        /// Renames the files kept for a package.
+        /// </summary>
+        void RenamePackage(string oldName, string newName);
+
+        /// <summary>
+        /// Fails if the file exists and overwrite is false.
+        /// </summary>
+        void ExportPackageFile(string path, bool overwrite = false);
+    }
+
+    /// <summary>
+    /// Чтение вложений пакета
+    /// </summary>
+    public interface IPackageAttachmentReader
+    {
+        /// <summary>
         /// Список файлов во вложении пакета
         /// </summary>
         List<PackageAttachment> GetAttachments();
@@ -76,7 +84,13 @@
         /// Выгружать файл
         /// </summary>
         PackageAttachment GetAttachment(string fileName);
+    }
 
+    /// <summary>
+    /// Чтение и изменение вложений пакета
+    /// </summary>
+    public interface IPackageAttachmentEditor : IPackageAttachmentReader
+    {
         /// <summary>
         /// Устанвливает комментарий к файлу
         /// </summary>
@@ -91,20 +105,24 @@
         /// добавляет файл
         /// </summary>
         void PutAttachmentFromFile(string attachmentFilePath, string name = "");
+    }
+
+    /// <summary>
+    /// Сведения о пакете без операций загрузки и сохранения
+    /// </summary>
+    public interface IPackageInfo
+    {
+        /// <summary>
+        /// Формат открытого/создаваемого пакета
+        /// </summary>
+        PackageFormatEnum PackageFormat { get; }
 
         /// <summary>
-        /// Moves files kept for a package when its folder changes.
+        /// Проверяет была ли загружена таксономия определенного года из пакета
         /// </summary>
-        void MovePackageFiles(string oldDir, string newDir);
+        /// <param name="ver">Год версии таксономии</param>
+        bool IsTaxonomyLoaded(string ver);
 
-        /// <summary>
-        /// Renames the files kept for a package.
-        /// </summary>
-        void RenamePackage(string oldName, string newName);
-
-        /// <summary>
-        /// Fails if the file exists and overwrite is false.
-        /// </summary>
-        void ExportPackageFile(string path, bool overwrite = false);
+        SettingInfo Settings { get; }
     }
 }
